Swipes and keys cannot orbit the camera up and down around the train. Up and Down swipes are recognised but do nothing. W and S swing the camera around the world forward axis at 2 degrees per second, which does not follow the camera's view at all. Nearly vertical drags are often not recognised either: a drag with no sideways movement, or one within a degree of vertical, is skipped. Up and Down swipes and W and S should raise and lower the camera around the train at the horizontal rate. Its elevation should stay within adjustable limits so it never flips over the top or sinks below the track.

Today Update treats the two axes very differently. A and D call RotateAround on huoche.position with Vector3.up and Vector3.down at 20 degrees per second, which is a proper orbit. W and S call RotateAround with Vector3.forward and Vector3.back at only 2 degrees per second. That swings the camera in a fixed world plane, whatever direction it faces, so from most viewpoints it is a sideways drift rather than a tilt. For swipes, the switch rotates for Left and Right only. The Up and Down cases are empty, and the comment above them says so outright. The user has no usable way to look at the train from higher up or lower down.

The second weakness is in touchAngleInput, and it matters as soon as vertical swipes do something. The classification is a long chain of branches. It first tests whether x has moved more than 25 pixels either way, then whether y has, and then inspects the slope angle from CalculateAngle.getAngle. The worked example in the comment, where atan(10/40) is about 14 degrees, suggests getAngle probably returns atan(dy/dx) in degrees. The vertical branches only handle dx greater or less than zero. A drag from (100,100) to (100,140) has dx of 0 and dy of 40, so it passes the y test, matches neither inner branch, and is never classified while x stays put. A drag to (99,160) gives dx of -1 and an angle of about -89.05. The inner test requires angle >= -89.0f, so that drag is skipped as well. Perfectly clean and nearly clean vertical drags fail, and those are the ones a user would make.

Reading the chain closely, it amounts to a dominant-axis rule. If dx is above 25, an angle of at least 45 means dy >= dx, so the result is Up, and at most -45 means dy <= -dx, so Down. Anything in between is Right. The mirrored branch for dx below -25 gives Left, Down or Up the same way. When |dx| is at most 25 and |dy| exceeds 25, |dy| is strictly larger than |dx|. So the inner "Right" and "Left" alternatives in the vertical branches can never fire, and the only reachable outcomes are Up or Down, apart from the gaps above. So the whole rule is this. Once either coordinate has moved more than 25 pixels, the larger absolute movement picks the axis, a tie picks vertical, and the sign picks the side. I can state that directly with dx and dy and drop the angle altogether. That removes the gaps and the dependency on getAngle's exact range, and keeps every result that was reachable before. The example in the comment still holds: (140,110) gives dx 40 and dy 10, so the result is Right.

I prefer that to patching the bounds, for instance widening -89 to -90 and adding a dx == 0 branch. That would keep the odd boundary numbers and still depend on whatever getAngle returns for a zero dx. The chain has already proved easy to get wrong. The 25-pixel distance appears four times in the old code, so I give it a single constant, swipeThreshold, with the same value. I leave the press handling, the "after a classification" reset of currentPos and the release check untouched. The early return for an already-set direction stays too, so the comment in Update about the release reset stays accurate.

For the vertical orbit itself, the obvious choice from the existing code is to rotate around mainCamera.right. But the old W and S can already have rolled the camera, and in that case its right axis is no longer horizontal. A tilt around it would drift sideways. Instead I take the offset from the pivot to the camera and rotate around Vector3.Cross(offset, Vector3.up). That axis is horizontal and perpendicular to the offset, so the camera stays in the vertical plane through the pivot. RotateAround also turns the camera's orientation, so a camera looking at the train keeps looking at it.

I checked the sign with the camera behind the pivot at offset (0,0,-1). The cross product with up is (1,0,0), and a positive rotation about +x in Unity carries -z towards +y. The same holds for an offset of (1,0,0): the axis is (0,0,1), and a positive rotation takes +x to +y. So a positive angle raises the camera in both cases.

The limits are measured as elevation: the asin of the normalised offset's y, in degrees, clamped to [-1,1] before the asin to be safe against rounding. I expose minTilt and maxTilt as public fields, defaulting to 5 and 80 degrees. Then a scene can adjust them in the inspector, and the camera can neither sink under the track nor reach the point overhead, where the axis would vanish.

A camera placed in a scene may already sit outside those limits. I do not want the first key press to snap it back. So a positive request is capped at max(0, maxTilt - elevation) and a negative one at min(0, minTilt - elevation). For a camera at 85 degrees, W asks for a positive step, the room left is max(0, -5), which is 0, and nothing happens. S gets the room min(0, 5 - 85), which is -80, so its small step goes through, and the camera can come back into range. At 3 degrees the mirror case applies. When the capped amount is zero I return early. If the camera sits directly above or below the pivot, or on it, the cross product is near zero. Then I also return, because there is no meaningful vertical plane. The limits keep this from arising through tilting itself.

The rate is 20 degrees per second, times Time.deltaTime, to match A, D and the horizontal swipes. The old 2 degrees per second makes no sense for a motion the user now controls directly.

For the mapping I follow the existing horizontal convention rather than invent a new one. Swipe Left repeats D's rotation and swipe Right repeats A's. So W raises the camera and S lowers it, and the swipes go the opposite way: Up acts like S and Down like W. In other words, a swipe drags the scene, just as it does horizontally. The comments on the key block and above the switch both describe behaviour that is changing, so I rewrite them. The summary of touchAngleInput still talks about checking x before y and about the slope angle, so it gets the dominant-axis description. The header comment gains a sentence about the tilt limits.

Callers are not affected. The scene setup and the camera tests only add the component and assign chetou, and that still works. The new public fields have defaults, so nothing has to set them. The user does notice two things: W and S now tilt instead of swinging around world forward, and Up and Down swipes now move the camera. Both are exactly what is asked for.

A test should cover three kinds of behaviour. For classification: a drag from (100,100) to (100,140) must now produce Up, and a drag to (99,160) must also give Up, where today neither is classified. The ties should also be pinned, for example (130,130) giving Up and (70,130) giving Up, because the old angle branches gave those results. For the orbit: holding W long enough must leave the elevation at maxTilt and no higher, and the distance to the pivot must be unchanged, since this is a pure rotation. For a camera started above maxTilt: W must not move it, and S must lower it.

I keep normalDistance and cameraFieldView as they are, along with the field-of-view handling, the Brake stub and SPEED_STATE. None of them bear on this.

@@ -3,7 +3,9 @@
  * Start, so Start must run before Update can use them. Each frame Update applies the key rotations
  * and then calls touchAngleInput, which turns a drag into a direction stored in curDirect. Update
  * goes on rotating by that direction until the button is released, and then adjusts the field of
- * view. curDirect, activeInput and currentPos are shared by Update and touchAngleInput. Instance
+ * view. Vertical orbiting, from W and S or from Up and Down swipes, goes through Tilt, which keeps
+ * the camera's elevation above the pivot between minTilt and maxTilt.
+ * curDirect, activeInput and currentPos are shared by Update and touchAngleInput. Instance
  * looks for the scene's Game the first time it is read and caches it.
  */
 using UnityEngine;
@@ -33,6 +35,18 @@
 	bool activeInput;
 	Vector3 currentPos;
 
+	/// <summary>
+	/// Pointer movement in pixels, along either axis, before a press is classified as a swipe.
+	/// </summary>
+	const float swipeThreshold = 25.0f;
+
+	/// <summary>
+	/// Elevation of the camera above the pivot's horizontal plane, in degrees, that vertical
+	/// orbiting may not go beyond.
+	/// </summary>
+	public float minTilt = 5.0f;
+	public float maxTilt = 80.0f;
+
 	private static Game _instance = null;
 	public static Game Instance
 	{
@@ -63,27 +77,29 @@
 
 	void Update()
 	{
-		// A and D orbit around the vertical axis at 20 degrees per second; W and S turn around
-		// world forward at only 2 degrees per second.
+		// A and D orbit around the vertical axis at 20 degrees per second; W raises and S lowers
+		// the camera around the pivot at the same rate, within minTilt and maxTilt.
 		if (Input.GetKey("a"))
 			mainCamera.RotateAround(huoche.position, Vector3.up, 20 * Time.deltaTime);
 		if (Input.GetKey("d"))
 			mainCamera.RotateAround(huoche.position, Vector3.down, 20 * Time.deltaTime);
 
 		if (Input.GetKey("w"))
-			mainCamera.RotateAround(huoche.position, Vector3.forward, 2 * Time.deltaTime);
+			Tilt(20 * Time.deltaTime);
 		if (Input.GetKey("s"))
-			mainCamera.RotateAround(huoche.position, Vector3.back, 2 * Time.deltaTime);
+			Tilt(-20 * Time.deltaTime);
 		touchAngleInput();
 
 		
-		// Only Left and Right rotate here, with the same axes and rate as D and A; Up and Down are
-		// recognized but leave the camera alone.
+		// Each swipe direction repeats a key at the same rate: Left is D, Right is A, Up is S and
+		// Down is W, so a swipe drags the scene the way it moves.
 		switch (curDirect)
 		{
 		case DirectInput.Up:
+			Tilt(-20 * Time.deltaTime);
 			break;
 		case DirectInput.Down:
+			Tilt(20 * Time.deltaTime);
 			break;
 		case DirectInput.Left:
 			mainCamera.RotateAround(huoche.position, Vector3.down, 20 * Time.deltaTime);
@@ -116,8 +132,9 @@
 	}
 
     /// <summary>
-    /// Classifies one drag. Once the pointer has moved more than 25 pixels from the press point,
-    /// checked first along x and then along y, the slope angle picks a direction and activeInput is
+    /// Classifies one drag. Once the pointer has moved more than swipeThreshold pixels from the
+    /// press point along either axis, the axis with the larger movement picks the direction (a tie
+    /// counts as vertical) and the sign of that movement picks the side; activeInput is then
     /// cleared so nothing more is classified until release.
     /// </summary>
     void touchAngleInput()
@@ -133,102 +150,18 @@
         {
             if (activeInput)
             {
-                float angle = CalculateAngle.getAngle(currentPos, Input.mousePosition);
-                // Pressing at (100,100) and moving to (140,110) moves x by 40, and atan(10/40) is
-                // about 14 degrees, so the result is Right.
-                if (Input.mousePosition.x - currentPos.x > 25.0f)
+                float dx = Input.mousePosition.x - currentPos.x;
+                float dy = Input.mousePosition.y - currentPos.y;
+                // Pressing at (100,100) and moving to (140,110) moves x by 40 and y by 10, so the
+                // horizontal movement dominates and the result is Right; moving to (100,140)
+                // instead gives Up.
+                if (Mathf.Abs(dx) > swipeThreshold || Mathf.Abs(dy) > swipeThreshold)
                 {
-                    if (angle < 45.0f && angle > -45.0f)
-                    {
-                        curDirect = DirectInput.Right;
-                        activeInput = false;
-                    }
-                    else if (angle >= 45.0f)
-                    {
-                        curDirect = DirectInput.Up;
-                        activeInput = false;
-                    }
-                    else if (angle <= -45.0f)
-                    {
-                        curDirect = DirectInput.Down;
-                        activeInput = false;
-                    }
-                }
-                else if (Input.mousePosition.x - currentPos.x < -25.0f)
-                {
-                    if (angle < 45.0f && angle > -45.0f)
-                    {
-                        curDirect = DirectInput.Left;
-                        activeInput = false;
-                    }
-                    else if (angle >= 45.0f)
-                    {
-                        curDirect = DirectInput.Down;
-                        activeInput = false;
-                    }
-                    else if (angle <= -45.0f)
-                    {
-                        curDirect = DirectInput.Up;
-                        activeInput = false;
-                    }
-                }
-                else if (Input.mousePosition.y - currentPos.y > 25.0f)
-                {
-                    if (Input.mousePosition.x - currentPos.x > 0)
-                    {
-                        if (angle > 45.0f && angle <= 90.0f)
-                        {
-                            curDirect = DirectInput.Up;
-                            activeInput = false;
-                        }
-                        else if (angle <= 45.0f && angle >= -45.0f)
-                        {
-                            curDirect = DirectInput.Right;
-                            activeInput = false;
-                        }
-                    }
-                    else if (Input.mousePosition.x - currentPos.x < 0)
-                    {
-                        if (angle < -45.0f && angle >= -89.0f)
-                        {
-                            curDirect = DirectInput.Up;
-                            activeInput = false;
-                        }
-                        else if (angle >= -45.0f)
-                        {
-                            curDirect = DirectInput.Left;
-                            activeInput = false;
-                        }
-                    }
-                }
-                else if (Input.mousePosition.y - currentPos.y < -25.0f)
-                {
-                    if (Input.mousePosition.x - currentPos.x > 0)
-                    {
-                        if (angle > -89.0f && angle < -45.0f)
-                        {
-                            curDirect = DirectInput.Down;
-                            activeInput = false;
-                        }
-                        else if (angle >= -45.0f)
-                        {
-                            curDirect = DirectInput.Right;
-                            activeInput = false;
-                        }
-                    }
-                    else if (Input.mousePosition.x - currentPos.x < 0)
-                    {
-                        if (angle > 45.0f && angle < 89.0f)
-                        {
-                            curDirect = DirectInput.Down;
-                            activeInput = false;
-                        }
-                        else if (angle <= 45.0f)
-                        {
-                            curDirect = DirectInput.Left;
-                            activeInput = false;
-                        }
-                    }
+                    if (Mathf.Abs(dx) > Mathf.Abs(dy))
+                        curDirect = dx > 0 ? DirectInput.Right : DirectInput.Left;
+                    else
+                        curDirect = dy > 0 ? DirectInput.Up : DirectInput.Down;
+                    activeInput = false;
                 }
                 // After a classification the reference point moves to the current pointer.
                 if (!activeInput)
@@ -244,6 +177,30 @@
         }
     }
 
+	/// <summary>
+	/// Orbits the camera vertically around huoche by the given degrees, positive raising it, and
+	/// stops at minTilt and maxTilt. A camera already outside the limits is not pulled back; it
+	/// can only move toward them.
+	/// </summary>
+	void Tilt(float degrees)
+	{
+		Vector3 offset = mainCamera.position - huoche.position;
+		// The axis is horizontal and at right angles to the offset, so the rotation keeps the
+		// camera in the vertical plane through the pivot; it vanishes when the camera is directly
+		// above or below the pivot, or on it.
+		Vector3 axis = Vector3.Cross(offset, Vector3.up);
+		if (axis.sqrMagnitude < 0.0001f)
+			return;
+		float elevation = Mathf.Asin(Mathf.Clamp(offset.normalized.y, -1.0f, 1.0f)) * Mathf.Rad2Deg;
+		if (degrees > 0)
+			degrees = Mathf.Min(degrees, Mathf.Max(0.0f, maxTilt - elevation));
+		else
+			degrees = Mathf.Max(degrees, Mathf.Min(0.0f, minTilt - elevation));
+		if (degrees == 0)
+			return;
+		mainCamera.RotateAround(huoche.position, axis, degrees);
+	}
+
 	public void Brake()
 	{
 	}
